While a baseline capture is running, frames passed to ApplyZeroSet are collected whatever their matrix size. If the size changes partway, the collected set is mixed. Working out the baseline then either fails on a frame that is too small or yields a matrix sized for frames that no longer arrive.

In both Auto and Manual mode, a valid frame of a new size should start the collection over from that frame, with its timing, and log a warning. A corrupted frame of an odd size must not discard what has been gathered. Runs with one constant size must behave as they do now.

The baseline calculation takes its output size from the first frame in the set, and its own comment says each later frame must be at least that large. Nothing on the collecting side upholds that. In the Auto path the code goes from having a start time straight to working out the elapsed time, and in the Manual path it goes straight to the cap check. Neither place compares the incoming matrix with what is already stored.

Two sequences show the damage. Suppose 4 by 4 frames are stored first and a 2 by 2 frame follows. The calculation sets rows and cols to 4 and then reads column 2 of a matrix that only has columns 0 and 1, which is an index error. Now turn it round, with 2 by 2 frames first and 4 by 4 frames after. Nothing throws, but the baseline is 2 by 2 and reflects only the top-left corner of the larger frames. It can't be subtracted from a 4 by 4 frame in any sensible way.

The first case is the nastier one. The stored list probably still holds the bad mix after the exception, so each following frame would run into the same failure until someone resets the processor. I know that both the zero set manager and the analysis processor push live samples through ApplyZeroSet and use what it returns, so an exception there lands in the frame path and not in a setup step.

I see three ways to respond to a change of size. Dropping the odd frame is the simplest, but it makes the first frame the authority. If the pad really has changed layout, Auto would finish with a baseline for the old size, and Manual would sit on a collection that no longer fits anything. Throwing a clearer exception only renames the failure. Starting the collection over fits best, because the baseline is meant for the frames that are arriving now.

So I want a small private step, RestartRunOnSizeChange, that compares the incoming frame with the first stored one. If the list is empty or the sizes agree, it returns and does nothing. Otherwise it logs a warning, clears the list and makes the current frame's time the new start time. Comparing with the first frame alone is enough, since a change of size always empties the list before the new frame can join it. With the 4 by 4 then 2 by 2 sequence, the list is emptied and the 2 by 2 frame begins a new set, so the index error can't arise. In the reverse order the 2 by 2 frames are discarded and the baseline comes out 4 by 4.

Position matters as much as the check. In Auto it has to run before the elapsed time is computed, because the frame that ends a collection may itself be the one with the new size. Checked only at the point of storing, that frame would slip past and a baseline of the old size would be produced. With the start time moved first, elapsed is zero for that frame. For example, with a start at 0 s, a configured duration of 2 s and a new size arriving at 2.5 s, elapsed is 2.5 s today and the duration counts as met. With the restart it is 0, and the two seconds are counted again from there.

In Manual the check goes ahead of the comparison with MaximumSamplesAllowed. A full list of 10000 frames followed by a frame of another size then starts again instead of finalising a baseline that frame could not use. The comment on the cap says the next frame triggers the capture, so it needs to say that this holds for a frame of the same size.

A corrupted frame is the edge case I care about most. A matrix that fails the existing validity screen says nothing reliable about the pad, so it must not throw away a good collection. I run IsValidSample only once the sizes already differ, so ordinary frames pay for two length comparisons and no second scan of their cells. One cost remains: a single valid frame of a stray size restarts the collection twice, once for itself and once when the normal size returns. I accept that, because the collection then just takes longer and the warning explains why.

The comment on the stored list names the moments when it is cleared, so a change of size belongs there too. The comment in the calculation should say that collected runs satisfy its size requirement, while sets handed in directly remain the caller's responsibility. I leave the calculation itself alone.

Tests should pin down both orders of sizes in both modes, expecting a baseline of the later size and no exception. Another should let the frame that would complete an Auto run carry the new size. One more should send a corrupted frame of another size mid-run and confirm that the earlier frames still count.

@@ -22,8 +22,9 @@
 public sealed class PressureZeroSetProcessor
 {
     /// <summary>
-    /// Cloned frames gathered while a capture run is active. The list is cleared after a capture,
-    /// on reset, on SetBaseline and when an Auto validation fails.
+    /// Cloned frames gathered while a capture run is active, all of one size. The list is cleared
+    /// after a capture, on reset, on SetBaseline, when an Auto validation fails and when a valid
+    /// frame of another size arrives.
     /// </summary>
     private readonly List<int[,]> _baselineSamples;
     /// <summary>
@@ -48,7 +49,8 @@
     private const int DefaultMinimumSamplesRequired = 100;
     /// <summary>
     /// Cap on stored frames. In Auto mode, reaching it forces an attempt to finish; in Manual mode,
-    /// the next frame triggers CaptureBaselineFromCollectedSamples.
+    /// the next frame of the same size triggers CaptureBaselineFromCollectedSamples. A valid frame
+    /// of another size starts the run over instead.
     /// </summary>
     private const int MaximumSamplesAllowed = 10000;
 
@@ -384,6 +386,10 @@
             return;
         }
 
+        // Checked before the elapsed time is computed, because the frame that would complete the
+        // run may itself be the one with a new size.
+        RestartRunOnSizeChange(data, time);
+
         double required = Config.DurationSeconds.Value;
         var elapsed = time - _baselineStartTime.Value;
 
@@ -445,6 +451,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the capture run over from this frame when it is valid but differs in size from the
+    /// frames already stored. A baseline can only be computed from, and applied to, frames of a
+    /// single size.
+    /// </summary>
+    private void RestartRunOnSizeChange(int[,] data, TimeSpan time)
+    {
+        if (_baselineSamples.Count == 0)
+            return;
+
+        // The first stored frame speaks for all of them, because a size change empties the list.
+        int storedRows = _baselineSamples[0].GetLength(0);
+        int storedCols = _baselineSamples[0].GetLength(1);
+        int rows = data.GetLength(0);
+        int cols = data.GetLength(1);
+
+        if (rows == storedRows && cols == storedCols)
+            return;
+
+        // A corrupted frame says nothing reliable about the pad, so it must not discard the run.
+        if (!IsValidSample(data))
+            return;
+
+        Collect.Warn($"Frame size changed from {storedRows}x{storedCols} to {rows}x{cols} during baseline capture. Discarding {_baselineSamples.Count} collected samples and starting over.");
+        _baselineSamples.Clear();
+        _baselineStartTime = time;
+    }
+
     private void ProcessManualBaseline(int[,] data, TimeSpan time)
     {
         // Manual mode stores frames until the baseline is requested. The first frame sets the
@@ -458,6 +492,10 @@
         {
             Collect.Warn("Manual baseline processing active but start time not set. Sample rate estimation might be affected.");
         }
+
+        // Checked before the cap, so a full list of another size is discarded rather than turned
+        // into a baseline that cannot be applied to this frame.
+        RestartRunOnSizeChange(data, time);
 
         // Once the cap is reached, the next frame is not stored. Instead it finalises the baseline
         // through CaptureBaselineFromCollectedSamples.
@@ -496,7 +534,8 @@
             throw new ArgumentException("Cannot calculate baseline from empty sample collection.");
 
         // Output size comes from the first frame, and each later frame must be at least this
-        // large.
+        // large. Frames collected during a capture run always share one size; for sets passed in
+        // directly, the caller has to ensure it.
         var first = sampleList[0];
         int rows = first.GetLength(0);
         int cols = first.GetLength(1);
